Contest deselection on the arena campaign page is unreliable. Turning off one contest can wipe out a different one that has just been chosen, and events for contests outside the list disturb the selection too. Without a radio list, turning off the chosen contest does nothing. The next contest update also silently selects a cleared contest again.

Only the chosen contest should be able to clear the selection. Afterwards the selected contest should be empty, battle unavailable and the scroll position left alone, until the player selects a contest or the page is shown again.

The heart of the problem is OnContestSelected. It treats every non-null contest it receives as the one the page is about: it writes ContestId, SelectedContest and SelectedIndex from that contest first, and only afterwards asks whether the event was a selection or a deselection. For a selection that is right. For a deselection it means the contest being turned off briefly becomes the current one, and then SelectedIndex drops to -1, whichever contest was selected before.

Take a list of two contests, contest-sentries at index 0 and contest-drake at index 1, with sentries selected. The player picks drake, and the page receives drake with true and then sentries with false. The first event leaves SelectedIndex at 1. The second sets ContestId to contest-sentries, puts sentries into SelectedContest, looks up index 0, calls SetOff(0) and sets SelectedIndex to -1. The player has just chosen drake, yet the page names sentries and IsValidForBattle goes false.

Whether events come in that order depends on the row views and on RadioHandler, so I still have to check it. The handler itself invites it, though: it calls SetOn in the middle of handling a selection, and a radio group probably turns the previous entry off at that point, which may well report a deselection from inside the call. The page should not depend on the reverse order to be correct.

The rule I want is simple: a deselection changes the selection only if it concerns the contest at SelectedIndex. So I look the contest up first into a local index and compare. With the same two events, drake gives index 1 and becomes current; sentries then gives index 0, which differs from 1, so ContestId, SelectedContest and SelectedIndex keep pointing at drake. SetOff(0) still runs, because the sentries entry really is off and the radio list should say so.

The second fault is where the clearing sits. SelectedIndex = -1 is nested inside the check for radioHandler, so on a page without one, deselecting the current contest leaves its index in place and the battle stays available. The comment above the method even admits this. Page state should not hinge on an optional widget, so I decide the state first and let the radio block do nothing but mirror it.

The third fault appears on the next contests update. The deselected contest's ID stays in ContestId, and LoadContestsState finds that ID again, sets SelectedIndex from it and turns the radio entry back on. If the player clears drake and an update then arrives, drake is at index 1 again and the page goes back to being ready for battle, without anyone touching the list.

Setting ContestId to null on deselection looks like the cheap cure, but it is not one. In LoadContestsState null already means that no particular contest was asked for, and the loader answers by picking the first contest not yet won, or the last if all are won. Clearing drake would then let the update select drake again whenever it is that first unwon contest. The state "nothing was asked for" and the state "the player cleared it" need different answers, so I keep a separate private flag, SelectionCleared.

That flag has three transitions. Deselecting the current contest sets it, selecting any listed contest resets it, and OnShow resets it where it takes over the new campaign and contest ids. The last matters because showing the page with parameters is a fresh request: it either names a contest or wants the default pick, and an old deselection should not override that. Both existing ways of choosing a contest in the loader therefore behave as before whenever the flag is false.

When the flag is true, the loader must still do the rest of its work. The update may carry new contest data, so Contests has to receive its copy and IsReady has to become true, just as it does with a selection. Only the index stays at -1 and SelectedContest stays null. I widen the condition around that block to admit the cleared case rather than return early. A requested contest that is missing from the list is a different situation, with the flag false and the index at -1, and it still skips the block and leaves IsReady as it was.

SelectedContest becomes null on a real deselection, where today it holds the contest that was just turned off. That is a visible change for anything bound to it. I think it is the honest value, since naming a selected contest while SelectedIndex is -1 contradicts itself. Anything bound to it probably copes with an empty value already, because the bindable is created without one, but the bindings on the page are worth checking for this.

Events for contests that are not in the loaded list need an answer as well. Today a selection of an unknown contest stores its ID, puts it into SelectedContest, gets -1 from FindIndex and passes that -1 to SetOn; an unknown deselection wipes the selection in the same way. The page cannot offer a contest it does not list, so both are ignored now. An event arriving before any list has been loaded falls under the same rule, where the present code would call FindIndex on an empty Contests value.

OnListRefresh also assumes that something is selected. With SelectedIndex at -1 and 8 children it computes -0.125 and sets the normalized position to 1.125, which is past the top, and then calls SetOn(-1). Since a cleared selection now survives updates, this case will come up more often. I skip the scrolling when the index is negative, so the list stays where the player left it; index 2 among 8 children still gives 0.75. The refresh of the radio entries from the children still happens, without turning any entry on.

The loader and the list refresh run the same two radio calls, and both need the same guard on the index. I put that into one small private method instead of writing the condition twice. The order is unchanged: refresh from the children first, then switch on the selected entry if there is one.

The main flow has to stay intact: the page becomes ready, lists contest-sentries and contest-drake, has drake selected because sentries is won, and the player can select the drake row and enter. None of that involves a deselection of the current contest. A test for the new behaviour should pin down five things: selecting drake and then deselecting sentries keeps drake; deselecting drake empties SelectedContest and makes IsValidForBattle false, also without a radio handler; a following contests update keeps it that way while IsReady is true; selecting drake again restores both; and an event for an unlisted contest changes nothing.

@@ -3,7 +3,8 @@
  * fought. OnShow stores the campaign and optional contest ids, then loads the campaign before the
  * contests, because contest validation compares against the loaded campaign's stage ids. While the
  * page is enabled, ArenaState update events rerun the same loaders. Contest selections reported by
- * ArenaState update the selection and the radio list, and UpdateReadyState combines the state into
+ * ArenaState update the selection and the radio list; a selection that was turned off stays off until
+ * a contest is selected or the page is shown again. UpdateReadyState combines the state into
  * IsValidForBattle.
  */
 using System;
@@ -31,6 +32,11 @@
     /// Index into Contests of the selected contest, or -1 when none is selected.
     /// </summary>
     private int SelectedIndex = -1;
+    /// <summary>
+    /// True after the selected contest was deselected. Unlike a null ContestId, which asks for the
+    /// default pick, this keeps reloads from selecting anything.
+    /// </summary>
+    private bool SelectionCleared = false;
 
     public readonly Bindable<ArenaCampaign> Campaign = new Bindable<ArenaCampaign>();
     public readonly Bindable<List<ArenaContest>> Contests = new Bindable<List<ArenaContest>>();
@@ -62,6 +68,8 @@
         {
             CampaignId = args.CampaignId;
             ContestId = args.ContestId;
+            // A new show asks for a selection again, whatever was deselected before.
+            SelectionCleared = false;
 
             IsReady.Value = false;
 
@@ -120,8 +128,13 @@
 
             if (isValid)
             {
+                if (SelectionCleared)
+                {
+                    // The selection was turned off, so an update does not turn it on again.
+                    SelectedIndex = -1;
+                }
                 // find the first entry that the player hasn't done, or the final if they have won all
-                if (ContestId == null)
+                else if (ContestId == null)
                 {
                     // Example: with four contests and the first two won, index 2 is selected; with
                     // all four won, the loop never breaks and index 3 remains.
@@ -142,19 +155,16 @@
                     SelectedIndex = Contests.FindIndex(contest => contest.ID == ContestId);
                 }
 
-                if (SelectedIndex >= 0)
+                // A cleared selection still takes over the new contests, only without selecting one.
+                if (SelectedIndex >= 0 || SelectionCleared)
                 {
                     // A copy, so later changes to the list ArenaState passed in do not alter the
                     // bound list.
                     this.Contests.Value = new List<ArenaContest>(Contests);
-                    SelectedContest.Value = Contests[SelectedIndex];
+                    SelectedContest.Value = SelectedIndex >= 0 ? Contests[SelectedIndex] : null;
                     IsReady.Value = true;
 
-                    if (radioHandler != null)
-                    {
-                        radioHandler.RefreshFromChildren();
-                        radioHandler.SetOn(SelectedIndex);
-                    }
+                    RefreshRadioEntries();
                 }
 
                 UpdateReadyState();
@@ -173,42 +183,69 @@
 
     private void OnListRefresh()
     {
-        // Example: index 2 among 8 children gives 0.25, so the normalized position is 0.75, where
-        // 1 is the top.
-        float selectedHeight = (float)SelectedIndex / (float)scrollRect.content.transform.childCount;
-        scrollRect.verticalNormalizedPosition = 1.0f - selectedHeight;
-
+        // Without a selection the list stays where the player scrolled it.
+        if (SelectedIndex >= 0)
+        {
+            // Example: index 2 among 8 children gives 0.25, so the normalized position is 0.75,
+            // where 1 is the top.
+            float selectedHeight = (float)SelectedIndex / (float)scrollRect.content.transform.childCount;
+            scrollRect.verticalNormalizedPosition = 1.0f - selectedHeight;
+        }
+
+        RefreshRadioEntries();
+    }
+
+    private void RefreshRadioEntries()
+    {
         if (radioHandler != null)
         {
             radioHandler.RefreshFromChildren();
-            radioHandler.SetOn(SelectedIndex);
-        }
-    }
-
-    /// <summary>
-    /// Null contests are ignored. Storing ContestId makes later reloads select this contest again.
-    /// A deselection turns the radio entry off and sets SelectedIndex to -1, which makes
-    /// IsValidForBattle false, but only when a radio handler exists.
+            if (SelectedIndex >= 0)
+            {
+                radioHandler.SetOn(SelectedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contests that are null or not in the loaded list are ignored. Storing ContestId makes later
+    /// reloads select this contest again. Deselecting the selected contest clears the selection,
+    /// which makes IsValidForBattle false; deselecting any other only turns its radio entry off.
     /// </summary>
     private void OnContestSelected(ArenaContest contest, bool selected)
     {
-        if (contest != null)
-        {
-            // store off our contest selection
-            ContestId = contest.ID;
-            SelectedContest.Value = contest;
-            SelectedIndex = Contests.Value.FindIndex(c => c.ID == ContestId);
+        int index = -1;
+        if (contest != null && Contests.Value != null)
+        {
+            index = Contests.Value.FindIndex(c => c.ID == contest.ID);
+        }
+
+        if (index >= 0)
+        {
+            if (selected)
+            {
+                // store off our contest selection
+                ContestId = contest.ID;
+                SelectionCleared = false;
+                SelectedIndex = index;
+                SelectedContest.Value = contest;
+            }
+            else if (index == SelectedIndex)
+            {
+                SelectionCleared = true;
+                SelectedIndex = -1;
+                SelectedContest.Value = null;
+            }
 
             if (radioHandler != null)
             {
                 if (selected)
                 {
-                    radioHandler.SetOn(SelectedIndex);
+                    radioHandler.SetOn(index);
                 }
                 else
                 {
-                    radioHandler.SetOff(SelectedIndex);
-                    SelectedIndex = -1;
+                    radioHandler.SetOff(index);
                 }
             }
 
